When the dialog's OK button greys out, nothing says why. The user has to work out that no covering side, or no board kind, is chosen. The form should mark the offending checkboxes while the selection is incomplete and clear the marks once it is valid.

OkEnable computes two flags. boardChecked is true if any of the bent, figure or simple checkboxes is checked. materialChecked is true if face or back is checked. It then sets btnOK.Enabled to their conjunction, and that is all the feedback there is. The form already owns an errorProvider whose ContainerControl is the form, and it holds ERROR_MSG, the absent-material string. Neither is used anywhere, so the machinery for a visible hint is already there.

I want OkEnable to drive error markers from the two flags it already has, so every path that changes a board or side checkbox also refreshes the hints. When materialChecked is false, both chkFaceMaterial and chkBackMaterial get ERROR_MSG. When boardChecked is false, each board checkbox gets its existing "not used" tooltip string: Strings.TT_NotUseSimpleBoards, TT_NotUseFigBoards and TT_NotUseBentBoards. That avoids inventing new localized texts. Passing string.Empty clears a marker, which is how ErrorProvider documents removal.

I keep this in OkEnable rather than in each handler, because all five board and side handlers already funnel through it. The constructor also calls them explicitly after restoring settings, so the final state is correct even if init's intermediate checkbox changes briefly set markers. I also set the provider's BlinkStyle to NeverBlink. Otherwise the icon would flash every time the user toggles a box, which is noisy for a hint rather than a failure. Nothing that callers read changes: FaceMaterial, BackMaterial, UseSimple, UseFigure, UseBent and RemoveCovering, and the OK enabling rule, stay as they are.

Example: simple board checked and face and back both unchecked. Today OK is disabled with no hint. After the change, OK is still disabled, and both side checkboxes show a marker carrying ERROR_MSG. Checking face makes materialChecked true, which enables OK and clears both side markers. A test should pin down that the marker text on chkFaceMaterial is empty exactly when OK's disabled state is not caused by the sides, and that unchecking all three board kinds marks all three.

@@ -235,6 +235,7 @@
 			// 
 			// errorProvider
 			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.errorProvider.ContainerControl = this;
 			// 
 			// btnOK
@@ -697,13 +698,30 @@
 
 		/// <summary>
 		/// Example: simple board checked but face and back both unchecked gives true &amp;&amp;
-		/// false, so OK stays disabled; checking face alone enables it.
+		/// false, so OK stays disabled and both side checkboxes get an error marker; checking face
+		/// alone enables it and clears the markers.
 		/// </summary>
 		void OkEnable()
 		{
 			bool boardChecked = chkBentBoard.Checked || chkFigBoard.Checked || chkSimpleBoard.Checked;
 			bool materialChecked = chkFaceMaterial.Checked || chkBackMaterial.Checked;
 			btnOK.Enabled = boardChecked && materialChecked;
+			ShowSelectionErrors(boardChecked, materialChecked);
+		}
+
+		/// <summary>
+		/// Marks the side checkboxes with ERROR_MSG when no side is chosen, and each board-kind
+		/// checkbox with its "not used" tooltip text when no kind is chosen; an empty text clears
+		/// the marker.
+		/// </summary>
+		void ShowSelectionErrors(bool boardChecked, bool materialChecked)
+		{
+			string materialError = materialChecked ? string.Empty : ERROR_MSG;
+			errorProvider.SetError(chkFaceMaterial, materialError);
+			errorProvider.SetError(chkBackMaterial, materialError);
+			errorProvider.SetError(chkSimpleBoard, boardChecked ? string.Empty : Strings.TT_NotUseSimpleBoards);
+			errorProvider.SetError(chkFigBoard, boardChecked ? string.Empty : Strings.TT_NotUseFigBoards);
+			errorProvider.SetError(chkBentBoard, boardChecked ? string.Empty : Strings.TT_NotUseBentBoards);
 		}
 
 		/// <summary>
